The helper that fakes a delivered message stamps every one with the same reply address and correlation id, so a test cannot have two peers asking at once. The converter sweep also checks only type and name, and the resource monitor set reply is checked only for its missing body. A request that loses its sender's address on arrival would pass both checks. Let tests choose who a delivered message comes from, and check that replies to received requests go back to the right peer with the right correlation id, including when two requests overlap.

Received builds the message a peer would deliver, and its header initializer writes the literals "peer-reply" and "c-9" into ReplyTo and CorrelationId. The comment above it says they are preset so that replies built from the converted request can be checked against them. That is a promise to the tests, and two places I am looking at do not take it up.

The first is the resource monitor set reply. The test converts a delivered set request, builds the reply from it and asserts only that BodyBytes is null. The second is the converter sweep, which hands each converter a delivered message and then asserts the exact return type and the MessageName. Neither looks at what became of the reply address or the correlation id, although both were in the header that went in.

That matters because a request that converts cleanly but drops its sender is useless to a service: the answer has nowhere to go. Take the set request with the body {"Settings":null}. Under the present lines the reply's null body is the whole verdict, so the test passes whether the reply is routed to "peer-reply" or to nothing at all. With the new check, the reply's RoutingParam and correlation id must equal the pair ("peer-reply", "c-9"), and a lost value fails the comparison.

The fixed literals are a limit of their own. If two delivered requests both carry "peer-reply" and "c-9", a reply that picks up the other request's routing looks exactly right. So I give Received two optional parameters, replyTo and correlationId, with the current literals as their defaults. Every call that passes only a name and a json body still compiles and gets the same header as before. I prefer this to a second helper, because a near copy would repeat the content type, the service name and the rule that a null json leaves the body bytes null.

With that in place I can write the overlapping case. Two SQL connection requests with identical bodies arrive from "peer-a" with "c-a" and "peer-b" with "c-b", and both are converted before either is answered. The second is answered first, with an error, and then the first gets a success reply. I keep the bodies the same on purpose, so only the header distinguishes the requests. The error reply must carry ("peer-b", "c-b") and the success reply ("peer-a", "c-a"). Answering in reverse order means that a value remembered from the latest arrival would show up in the success reply.

For the sweep, each delivered message gets values derived from its own name. The converter for TDM_ConfigurationSetSqlConnectionForServiceRequest is now given "peer-reply" and "c-9" like all the others. Under the new lines it is given that name followed by "-reply" and by "-id". The distinct values also help when something breaks, since the expected side of the failed comparison then names the message, which the shared literals cannot do.

How to read the routing back in the sweep needs some care, because the converted object is only known as object there. I could cast it and read ReplyTo directly, but I would have to know which base type declares that property. Building a reply is closer to what the test is about, and it works through IRoutingSource. I use TDM_ConfigurationASInternalResponse as the probe reply. It probably accepts any routing source; a quick build will confirm that.

Not every converter yields something to answer. Broadcasts have no requester, and a response is itself the end of an exchange, so I limit the routing check to names ending in "Request" whose converted object is an IRoutingSource. A filter like that can quietly match nothing, so before the loop I assert that at least one converter in the collected set meets both conditions. The type and name checks, and the null result for a foreign name, still apply to every converter. Requests outside the configuration set probably keep their sender in the same way, but the first run of the sweep has to confirm it.

Three places now make the same comparison, so it goes into one small helper, AssertAnswers, beside Body. It wraps the reply as a sender would and compares address and correlation id as one tuple, so a failure shows both values at once. It takes a MessageBase, as Body does, and so serves both error and success replies. In the set reply test I keep the reply in a local, and the null body assertion stays next to the new routing one.

I leave a delivered message with no reply address alone. These lines do not say what a reply to it should carry, and pinning a guess would be worse than leaving it open. The comments do need to follow the behaviour: the one on Received should describe defaults rather than fixed values, and the sweep's summary should mention that requests must keep their sender.

@@ -26,14 +26,15 @@
     {
         /// <summary>
         /// Builds the bus-level message a peer would deliver. The name selects which converter
-        /// accepts it, and ReplyTo and CorrelationId are preset so replies built from the converted
-        /// request can be checked against "peer-reply" and "c-9". A null json leaves the body bytes
+        /// accepts it. ReplyTo and CorrelationId default to "peer-reply" and "c-9"; a test that has
+        /// to tell peers apart passes its own values and checks the replies with AssertAnswers.
+        /// A null json leaves the body bytes
         /// null instead of encoding an empty string, so tests can cover a missing body and an empty
         /// one separately.
         /// </summary>
-        private static GenericMessage Received(string name, string json) =>
+        private static GenericMessage Received(string name, string json, string replyTo = "peer-reply", string correlationId = "c-9") =>
             new GenericMessage(
-                new MessageHeader(name, "application/json", "TDM_Configuration") { ReplyTo = "peer-reply", CorrelationId = "c-9" },
+                new MessageHeader(name, "application/json", "TDM_Configuration") { ReplyTo = replyTo, CorrelationId = correlationId },
                 json == null ? null : Encoding.UTF8.GetBytes(json));
 
         /// <summary>
@@ -210,7 +211,10 @@
             // The set request arrives with a null Settings object, and the set reply built from it
             // carries no body either.
             var set = Received("TDM_ConfigurationSetResourceMonitorSettingsRequest", "{\"Settings\":null}").ToTDM_ConfigurationSetResourceMonitorSettingsRequest();
-            Assert.Null(new GenericMessage(new TDM_ConfigurationSetResourceMonitorSettingsResponse(set)).BodyBytes);
+            var done = new TDM_ConfigurationSetResourceMonitorSettingsResponse(set);
+            Assert.Null(new GenericMessage(done).BodyBytes);
+            // With no body, the header is all the peer gets, so its routing has to be right.
+            AssertAnswers(done, "peer-reply", "c-9");
 
             // An error reply's body reads as defaults; so does a received message that came without a body.
             var size = new GenericMessage(new TDM_ConfigurationGetLoggingFileSizeMBResponse(set, new Error(5, "no log"))).ToTDM_ConfigurationGetLoggingFileSizeMBResponse();
@@ -271,8 +275,31 @@
         }
 
         /// <summary>
+        /// Two peers send the same request before either is answered. The replies are built in the
+        /// opposite order, and each must carry the address and correlation id of its own request.
+        /// </summary>
+        [Fact]
+        public void OverlappingRequestsAreAnsweredToTheirOwnPeers()
+        {
+            // The bodies are identical, so only the header tells the two requests apart.
+            const string name = "TDM_ConfigurationGetSqlConnectionForServiceRequest";
+            const string json = "{\"ServiceName\":\"AnalysisService\"}";
+            var first = Received(name, json, "peer-a", "c-a").ToTDM_ConfigurationGetSqlConnectionForServiceRequest();
+            var second = Received(name, json, "peer-b", "c-b").ToTDM_ConfigurationGetSqlConnectionForServiceRequest();
+
+            // The later request fails first; the earlier one then succeeds and must not pick up
+            // the routing of the request that arrived after it.
+            var failed = new TDM_ConfigurationGetSqlConnectionForServiceResponse(second, new Error(404, "unknown service"));
+            AssertAnswers(failed, "peer-b", "c-b");
+            var sql = new CnfSqlServerConnection { Server = "db01" };
+            var succeeded = new TDM_ConfigurationGetSqlConnectionForServiceResponse(first, null, DatabaseType.SqlServer, null, sql);
+            AssertAnswers(succeeded, "peer-a", "c-a");
+        }
+
+        /// <summary>
         /// Every public static To method of the two extension classes must accept a message with
-        /// its own name and return null for another converter's name.
+        /// its own name and return null for another converter's name. A converted request must
+        /// also keep its sender, so that a reply built from it goes back there.
         /// </summary>
         [Fact]
         public void EachConverterTakesOnlyItsOwnName()
@@ -290,6 +317,8 @@
             // Spot check on the collected set: if it lacks this known converter, the type list or
             // the filter is wrong.
             Assert.Contains(converters, m => m.Name == "ToTDM_ConfigurationSetSqlConnectionForServiceRequest");
+            // The routing check in the loop is conditional; this keeps it from never running.
+            Assert.Contains(converters, m => m.Name.EndsWith("Request", StringComparison.Ordinal) && typeof(IRoutingSource).IsAssignableFrom(m.ReturnType));
 
             for (int i = 0; i < converters.Count; i++)
             {
@@ -300,10 +329,17 @@
                 // The next converter's name, wrapping to the first at the end, serves as the
                 // foreign name. With three converters, index 2 is checked against index 0.
                 string other = converters[(i + 1) % converters.Count].Name.Substring(2);
-                object mine = converter.Invoke(null, new object[] { Received(own, "{}") });
+                // Address and correlation id contain the message name, so a failing routing check
+                // shows which converter lost them.
+                object mine = converter.Invoke(null, new object[] { Received(own, "{}", own + "-reply", own + "-id") });
                 // Assert.IsType requires the exact declared return type, not a subclass.
                 Assert.IsType(converter.ReturnType, mine);
                 Assert.Equal(own, ((MessageBase)mine).MessageName);
+                // Only requests are answered. Any reply type will do, since only its header is read.
+                if (own.EndsWith("Request", StringComparison.Ordinal) && mine is IRoutingSource requester)
+                {
+                    AssertAnswers(new TDM_ConfigurationASInternalResponse(requester, null, "as"), own + "-reply", own + "-id");
+                }
                 Assert.Null(converter.Invoke(null, new object[] { Received(other, "{}") }));
             }
         }
@@ -313,5 +349,15 @@
         /// GetString throws on null bytes.
         /// </summary>
         private static string Body(MessageBase message) => Encoding.UTF8.GetString(new GenericMessage(message).BodyBytes);
+
+        /// <summary>
+        /// Wraps a reply as a sender would and checks that it is routed to the given address under
+        /// the given correlation id. Both are compared at once, so a failure shows the whole pair.
+        /// </summary>
+        private static void AssertAnswers(MessageBase reply, string replyTo, string correlationId)
+        {
+            var sent = new GenericMessage(reply);
+            Assert.Equal((replyTo, correlationId), (sent.Header.RoutingParam, sent.Header.CorrelationId));
+        }
     }
 }
